The PhysicalDevice constructor should mostly store its arguments, but the rule that decides whether a device is in bootloader sits in the middle of it. That rule collects every component into a temporary list, mixes "and" with "or" without grouping, repeats the registration type comparison, and carries a warning about assignment order. Make the rule simple to read and separate from the plain assignments, and document for users of the class what being in bootloader means. IsInBootloader must give the same answer as today for every device, including one with no versions.

The constructor does two different jobs. Most of it copies arguments into read-only properties, and then, between DeviceRevisionId and RegistrationType, it works out IsInBootloader. That second job takes a list, a null check, a loop, a five-line comment and a four-line boolean expression. Someone who wants to know when a device counts as being in bootloader has to pick the rule out of the assignments around it.

The rule itself is small. A device is in bootloader when its versions include the bootloader component and do not include Ptp, or when its registration type is one of two updater types. The present expression writes this as a negated Contains, an and, a second Contains, and then two ors. C# binds the and tighter than the or, so the result is right, but nothing in the layout shows the grouping, and a reader could take the missing Ptp as a condition on the updater cases too.

The list exists only to answer those two Contains questions. Each version's component is cast and stored in componentsList, and the list is then searched up to twice and dropped when the constructor returns. Two booleans filled during the same loop hold everything the expression needs. That makes the collection unnecessary, and with it the System.Collections.Generic import, since ReadOnlyCollection comes from System.Collections.ObjectModel.

I split the rule along its natural seam. One private static method answers the question about versions, and another answers the question about the registration type. The constructor then states the whole rule as one or between two named conditions. The grouping that precedence hides today becomes a method boundary, and the Ptp condition can no longer be misread as applying to the updater types.

Both methods are static and take what they need as parameters. That matters because the present code warns that RegistrationType is assigned after IsInBootloader is computed, and that the test therefore reads the parameter. A static method has no instance to read half-filled properties from, so the order of the assignments stops mattering for this rule. The warning has nothing left to guard and can go.

I consider turning IsInBootloader into a property that is calculated on each read, which would take the rule out of the constructor altogether. I decide against it because Versions holds the collection it is given by reference. A ReadOnlyCollection is only a wrapper, so if the list beneath it changed later, a calculated property could change its answer. Today the answer is fixed at construction, and I want to keep that.

Another candidate is a pair of LINQ Any calls over the versions. They read well, but they need a null guard of their own, can walk the collection twice, and stop at the first match. Stopping early also changes which entries are read. If an entry could be null, today's loop fails on it wherever it stands, while Any might never reach it. A plain foreach that runs to the end keeps that behaviour and needs no new import.

For the same reason I keep the versions condition on the left of the or. The present code walks all versions before it looks at the registration type, so a failure while enumerating surfaces even for an updater device. Testing the registration type first would skip the loop for those devices. The saving would be trivial, and it would be a difference in behaviour that nobody asks for.

Take a device whose versions hold the bootloader component and Ptp, with a null registration type. Today componentsList ends up with two entries, the negated Contains for Ptp is false, both Equals calls against null return false, and IsInBootloader is false. With the new code the loop sets both booleans, the versions method returns true and not true, which is false, the registration method returns false, and the result is again false. Drop the Ptp entry and both forms give true.

Now take null versions and a registration type equal to REG_TYPE_OCP_UPDT except for letter case. Today the list stays empty, the component part is false, and the OrdinalIgnoreCase comparison makes the result true. In the new form the loop is skipped, both booleans stay false, the versions method returns false, and the same comparison returns true. Null versions together with a null registration type give false both ways, because Equals is still called on the constants and accepts null as its argument.

The long comment deserves a better home than the constructor body. It explains what the property means, in particular that an updater registration always implies bootloader while a "boot failsafe" registration does not. I put that in remarks on IsInBootloader, where people who use the property can find it. The present comment also names AdditionalFunctionality as an input, yet the expression never reads anything of that name, so the remarks mention only the reported versions. They also state the Ptp exclusion, which the old comment leaves out.

The note that null versions count as no components is really about what a caller may pass, so it moves to the versions parameter documentation. The registrationType parameter gets a matching sentence, since today its text gives no hint that the value can decide the bootloader state by itself. Neither sentence introduces a new rule. Both put into the public documentation what the constructor already does.

Nothing changes for callers. The constructor signature, the property name and its type stay as they are, and both new methods are private. FirmwareUploadManager reads device.IsInBootloader into a local, and that line compiles and receives the same value as before. The cast of Component to OmneoComponent is also carried over unchanged, so numeric values that match neither component are still simply ignored.

A test should pin the truth table through the public constructor: bootloader component alone, bootloader with Ptp in both orders, Ptp alone, an empty collection and null versions, each with an ordinary registration type. The two updater types should then give true with null versions and also with Ptp present, at least once in different letter case. The case with Ptp and an updater type is the most valuable, because it is exactly where a wrong reading of the old precedence would show.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Oca.Occ.DataTypes.Framework;
@@ -97,6 +96,14 @@
         /// <summary>
         /// Gets a value indicating whether the device is in bootloader.
         /// </summary>
+        /// <remarks>
+        /// A device is in bootloader when it reports a bootloader component and no PTP component, or
+        /// when it is registered with one of the updater registration types. An updater registration
+        /// always means bootloader. A "boot failsafe" registration does not: such a device can either
+        /// be in bootloader or be running (depending on how the fast recovery is being handled).
+        /// Therefore only the reported versions decide for devices registered with
+        /// "_ixlato-safe._udp.".
+        /// </remarks>
         public bool IsInBootloader { get; }
 
         /// <summary>
@@ -160,12 +167,14 @@
         /// </param>
         /// <param name="versions">
         /// The Omneo software versions of the device (determined during discovery).
+        /// Null counts as no reported components.
         /// </param>
         /// <param name="deviceRevisionId">
         /// The revision ID of the hardware of the device or an empty string when the revision ID is unknown.
         /// </param>
         /// <param name="registrationType">
-        /// The registration type of the device.
+        /// The registration type of the device. An updater registration type marks the device as in
+        /// bootloader whatever versions it reports; letter case is ignored.
         /// </param>
         /// <param name="domainName">
         /// The domain of the device.
@@ -210,31 +219,9 @@
             Versions = versions;
             DeviceRevisionId = deviceRevisionId;
 
-            // Gather the component of each reported version so the bootloader test below can check
-            // for presence by component.
-            var componentsList = new List<OmneoComponent>();
-            // A null versions collection counts as no components, which on its own never marks the
-            // device as in bootloader.
-            if (Versions != null)
-            {
-                foreach (var version in Versions)
-                {
-                    componentsList.Add((OmneoComponent)version.Component);
-                }
-            }
-            
-            // A device is in the bootloader if it has an OMNEO_BOOTLOADER component or its registration type is OCP 
-            // updater. Note that the registration type may also imply a device is in a "boot failsafe". An "OCP updater 
-            // device" is always a bootloader, but a "boot failsafe device" can either be a bootloader or a running
-            // device (depending on how the fast recovery is being handled). Therefore boot status of the devices
-            // registered with "_ixlato-safe._udp." is solely determined on the AdditionalFunctionality and Versions.
-            IsInBootloader = !componentsList.Contains(OmneoComponent.Ptp) &&
-                componentsList.Contains(OmneoComponent.OmneoBootLoader) ||
-                FirmwareUploadManagerHelpers.REG_TYPE_OCP_UPDT.Equals(registrationType, StringComparison.OrdinalIgnoreCase) ||
-                FirmwareUploadManagerHelpers.REG_TYPE_OMNEO_UPDT.Equals(registrationType, StringComparison.OrdinalIgnoreCase);
-
-            // Registration type is assigned after IsInBootloader is computed, which is why that
-            // test reads the parameter rather than the property.
+            // Decided once, at construction; see the remarks on the property for the rule.
+            IsInBootloader = ReportsBootloaderWithoutPtp(versions) ||
+                IsUpdaterRegistrationType(registrationType);
             RegistrationType = registrationType;
             DomainName = domainName;
             // Connection status is captured once at construction; a status change needs a new
@@ -294,5 +281,46 @@
             // always get equal hashes.
             return result;
         }
+
+        /// <summary>
+        /// Determines whether the reported versions are those of a device in bootloader.
+        /// </summary>
+        /// <param name="versions">
+        /// The software versions of the device, or null when there are none.
+        /// </param>
+        /// <returns>
+        /// True if a bootloader component is present and a PTP component is not; otherwise false.
+        /// </returns>
+        private static bool ReportsBootloaderWithoutPtp(ReadOnlyCollection<OcaVersion> versions)
+        {
+            var hasBootloader = false;
+            var hasPtp = false;
+            if (versions != null)
+            {
+                // All versions are read, so the order in which they are reported does not matter.
+                foreach (var version in versions)
+                {
+                    var component = (OmneoComponent)version.Component;
+                    hasBootloader |= component == OmneoComponent.OmneoBootLoader;
+                    hasPtp |= component == OmneoComponent.Ptp;
+                }
+            }
+            return hasBootloader && !hasPtp;
+        }
+
+        /// <summary>
+        /// Determines whether a registration type is one of the updater registration types.
+        /// </summary>
+        /// <param name="registrationType">
+        /// The registration type of the device; null is never an updater registration type.
+        /// </param>
+        /// <returns>
+        /// True if the registration type belongs to an updater, ignoring case; otherwise false.
+        /// </returns>
+        private static bool IsUpdaterRegistrationType(string registrationType)
+        {
+            return FirmwareUploadManagerHelpers.REG_TYPE_OCP_UPDT.Equals(registrationType, StringComparison.OrdinalIgnoreCase) ||
+                FirmwareUploadManagerHelpers.REG_TYPE_OMNEO_UPDT.Equals(registrationType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
